The tab part view model lets its bindable state drift away from the assay it edits. Writing RegressStatusFlag compares the new value with a cached copy rather than with the assay. If the assay's flag was changed elsewhere, writing the cached value back does nothing, and the write throws when no assay is set. Switching to another assay does not refresh bound views when the flags happen to match. Toggling regression marks the input as changed without telling bindings. Views should always reflect the current assay and the changed-input state.

This view model wraps one assay and exposes four bindable properties derived from it: IsInputComplete, IsRegressionEnabled, IsInputChanged and RegressStatusFlag. The getter of RegressStatusFlag reads Assay.MolChar.RegStatusFlag when both are present and falls back to the private _RegressStatusFlag cache otherwise. The setter does not compare against what the getter reports. It compares against the cache. The cache is only refreshed when an assay is assigned or when the setter itself runs, so it can easily hold a value the assay no longer has.

Here is a concrete case. Assay A is assigned while its flag is 2, so the cache becomes 2. Other code then sets A.MolChar.RegStatusFlag to 3, and the getter now reports 3. If the user or a derived part then sets RegressStatusFlag to 2, the setter sees 2 equal to the cache, does nothing, and raises no notification. The assay keeps 3 and the getter keeps reporting 3, so the write is silently lost. Under the new lines the setter compares against the effective current value, which is 3. It stores 2 in the cache, writes 2 to the assay and announces RegressStatusFlag.

The second weakness in the same setter is the case without an assay. The comment on the field and the getter both say the cache is the fallback when no assay or MolChar is set. But a write whose value differs from the cache goes straight to Assay.MolChar.RegStatusFlag and throws a NullReferenceException when Assay is null. The fallback is therefore readable but not writable. I want the write to update the cache and announce the change when there is nothing to write to, so the property behaves the same in both directions.

The third weakness is in the Assay setter. It routes the new assay's flag through the RegressStatusFlag setter, which notifies only when that flag differs from the cache. Take assay A assigned with flag 1, so the cache holds 1, and suppose A's flag is later changed to 4 elsewhere. Bindings showing 4 stay at 4 after switching to assay B with flag 1, because 1 equals the cache and nothing is announced. IsInputComplete and IsRegressionEnabled also follow the assay entirely, yet nothing announces them on a switch, so bound views keep showing the previous assay's values until something else calls BuildData. That probably happens in the parent view model, which rebuilds its children, but a part that only gets a new assay has no reason to wait for that.

The fourth weakness is the IsRegressionEnabled setter. It writes _IsInputChanged = true directly, so the flag flips but IsInputChanged is never announced. Any view bound to IsInputChanged, such as a save indicator, misses the change. The comment even describes this as deliberate, which reads more like a description of the gap than a reason for it. Going through the IsInputChanged property raises the notification only when the value actually goes from false to true, which is exactly the semantics the property setter already implements.

For the Assay setter I want to stop going through the RegressStatusFlag setter and instead copy the flag into the cache directly. Then I announce all four derived properties. Going through the setter would now be a no-op in the common case, because under the new comparison the assay's own value always equals itself. The cache would still be set, since I assign it unconditionally, but there would be no notification. Announcing explicitly is clearer and covers the other three properties at once. BuildData already announces the same four names in the same order, so I pull that sequence into a small private helper and call it from both places. BuildData's observable behaviour stays identical. The helper is private because nothing outside needs it, and derived classes already have OnPropertyChanged for their own names.

I considered also announcing on assignment of null. The getter of IsRegressionEnabled dereferences Assay without a check, so announcing it with a null assay would make every bound view hit an exception in the getter. Null assignment keeps its documented behaviour: the assay is cleared and the cached flag is left as it was, with no new announcements. I also keep the unguarded read of _Assay.MolChar in the Assay setter. An assay without MolChar throws there today, and changing that is a separate question from keeping notifications honest.

In the RegressStatusFlag setter I compute once whether an assay with a MolChar is present, take the current value from the same source the getter uses, and always store the new value in the cache. I write to the assay and notify only when the new value differs from the current one. Storing the cache unconditionally matters. Otherwise a write equal to the assay's value but different from a stale cache would leave the cache stale, and the cache would become wrong the moment the assay is cleared. With the unconditional store, the cache always holds the last value written or the last assay's flag at assignment, whichever came later.

Another approach would be to keep comparing against the cache but refresh it from the assay at the start of every write. That achieves the same comparison in a roundabout way and hides the intent. Comparing with the getter's own source states directly that a write is a no-op only when it would not change what readers see.

There are a few edge cases. With no assay, a write of a value equal to the cache does nothing, as before. A write of a different value now updates the cache and notifies instead of throwing. Assigning the assay that is already assigned now re-announces the four properties. That is harmless, since the values do not change, and it gives callers a simple way to force a refresh. Announcing IsInputComplete builds a new qualifier on the next read, but bound views already pay that cost on every BuildData, so an assay switch adds one such evaluation per binding.

For derived parts, the IsRegressionEnabled setter now raises an extra IsInputChanged notification between the IsRegressionEnabled announcement and the callback. It does so only when the flag was previously false. The callback still runs after both, so an override that reads IsInputChanged sees true as it did before. The sibling view models that call base.BuildData and then announce their own properties are unaffected, because the helper preserves the names and order.

The header comment and the field's doc comment describe the old flow, so both need rewording. The header should say that the Assay setter announces the derived properties and that writes compare with the value reads report. The field comment should say the cache is refreshed on every assignment and every write. The comments inside the two setters that I touch also need updating. The old example in the RegressStatusFlag setter describes the notification coming from the setter on assay assignment, which will no longer be how it happens.

A test should pin down four things. First, after assigning an assay with flag 2 and then changing the assay's flag to 3 directly, setting RegressStatusFlag to 2 leaves the assay at 2 and raises one RegressStatusFlag notification. Second, with no assay, setting RegressStatusFlag to 5 neither throws nor skips the notification, and the getter then returns 5. Third, switching between two assays with equal flags raises notifications for all four properties. Fourth, toggling IsRegressionEnabled from a clean state raises both IsRegressionEnabled and IsInputChanged, while toggling it again raises only IsRegressionEnabled, because IsInputChanged is already true.

Nothing in the InputChanged event path, the InputChangedArgs payload or RaiseInputChangedEvent needs to change. Those report edits to subscribers and are independent of how bindings are refreshed.

@@ -1,10 +1,12 @@
 /*
  * Base view model for a tab part that edits one assay and exposes its regression settings and
  * input state as bindable properties. The Assay setter copies the assay's regression status flag
- * into a local cache. Reads of RegressStatusFlag use the assay's value and fall back to that cache
- * when no assay or MolChar is set. BuildData announces the four derived properties again so bound
- * views refresh once data is built. Derived parts report edits through RaiseInputChangedEvent to
- * subscribers of InputChanged.
+ * into a local cache and announces the four derived properties again, since they all follow the
+ * assay. Reads of RegressStatusFlag use the assay's value and fall back to that cache when no
+ * assay or MolChar is set; writes compare with that same value, so they reach the assay even when
+ * its flag was changed elsewhere, and only update the cache when there is no assay or MolChar.
+ * BuildData announces the four derived properties again so bound views refresh once data is
+ * built. Derived parts report edits through RaiseInputChangedEvent to subscribers of InputChanged.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -20,8 +22,8 @@
     {
         #region field
         /// <summary>
-        /// Cached status flag, -1 until an assay is assigned; it is read only when no assay or
-        /// MolChar is available.
+        /// Cached status flag, -1 until an assay is assigned. It is refreshed from every assigned
+        /// assay and on every write, and read only when no assay or MolChar is available.
         /// </summary>
         private int _RegressStatusFlag = -1;
         private bool _IsInputChanged = false;
@@ -41,6 +43,15 @@
         public override void BuildData()
         {
             base.BuildData();
+            RaiseAssayDerivedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces the four properties that follow the current assay so bound views read them
+        /// again.
+        /// </summary>
+        private void RaiseAssayDerivedPropertiesChanged()
+        {
             OnPropertyChanged("IsInputComplete");
             OnPropertyChanged("IsRegressionEnabled");
             OnPropertyChanged("IsInputChanged");
@@ -75,14 +86,14 @@
             }
             set
             {
-                // The value lives on the assay itself. The input-changed field is set directly, so
-                // only IsRegressionEnabled is announced here, and derived classes react through
-                // IsRegressionEnabledChangedCallBack.
+                // The value lives on the assay itself. The input is marked as changed through the
+                // IsInputChanged property, so bound views also learn of that when it was not
+                // already set, and derived classes react through IsRegressionEnabledChangedCallBack.
                 if(value != Assay.MolChar.EnableRegression)
                 {                    
                     Assay.MolChar.EnableRegression = value;
                     OnPropertyChanged("IsRegressionEnabled");
-                    _IsInputChanged = true;
+                    IsInputChanged = true;
                     this.IsRegressionEnabledChangedCallBack();
                 }
             }
@@ -112,13 +123,16 @@
             }
             set
             {
-                // The new value is compared with the cache, not with the assay. For example,
-                // assigning an assay whose flag is 2 while the cache is -1 stores 2, skips the
-                // write back because the assay already holds 2, and raises the notification.
-                if (value != _RegressStatusFlag)
+                // The new value is compared with the value the getter reports. For example, when
+                // the cache holds 2 but the assay's flag was changed to 3 elsewhere, writing 2
+                // stores 2 in the cache, writes it back to the assay and raises the notification.
+                // Without an assay or MolChar only the cache takes the new value.
+                bool hasMolChar = Assay != null && Assay.MolChar != null;
+                int current = hasMolChar ? Assay.MolChar.RegStatusFlag : _RegressStatusFlag;
+                _RegressStatusFlag = value;
+                if (value != current)
                 {
-                    _RegressStatusFlag = value;
-                    if (Assay.MolChar.RegStatusFlag != value)
+                    if (hasMolChar)
                         Assay.MolChar.RegStatusFlag = value;
                     OnPropertyChanged("RegressStatusFlag");
                 }
@@ -148,10 +162,15 @@
             get { return _Assay; }
             set
             {
-                // Assigning null clears the assay but leaves the cached flag as it was.
+                // Assigning null clears the assay but leaves the cached flag as it was. Any other
+                // assay refreshes the cache from its flag and announces the derived properties,
+                // because all of them follow the assay even when the flag happens to match.
                 _Assay = value;
                 if (_Assay != null)
-                    RegressStatusFlag = _Assay.MolChar.RegStatusFlag;
+                {
+                    _RegressStatusFlag = _Assay.MolChar.RegStatusFlag;
+                    RaiseAssayDerivedPropertiesChanged();
+                }
             }
 
         }
